Portrait decks are not classified properly. The aspect-ratio classification divides width by height and checks it against the landscape ratios only, so a 540×960 deck (a phone-style 9:16 portrait deck) or a 540×720 one comes out as "other". Nothing in the deck state says whether a slide is landscape, portrait or square. Whatever reacts to the shape of the slides has to work it out again from the raw size.

The deck should report its orientation and name the slide proportions whichever way round the slide is. The existing aspect-ratio value should stay exactly as it is today, since it is probably already sent to the other side.

`AspectRatio` guards against a zero or negative size and returns "other" in that case. Otherwise it computes `SlideWidth / SlideHeight` and compares the result with 16/9 and 4/3, using a tolerance of 0.02. The comparison is one-sided because it always divides width by height.

For 960×540 the ratio is 1.778, which gives "16:9", and 720×540 gives 1.333, which is "4:3". Turn the same slides upright and the results change. 540×960 gives 0.5625, and 540×720 gives 0.75. Both are far from either target, so both fall through to "other". A portrait 16:9 deck therefore looks the same as a deck with an odd, custom size.

The deck also has no notion of orientation. `SlideWidth` and `SlideHeight` are public, so any caller could compare them itself. But then each caller picks its own tolerance for "square" and its own way of handling a size that has not been read yet. The class already decides those things for the aspect ratio, so orientation belongs here too, under the same rules.

The obvious shortcut would be to make `AspectRatio` itself orientation-blind by comparing the long side with the short side. I will not do that. The property's string is likely serialised into the deck's RPC description, next to fields such as `filePath` and `openedAtMs` that the deck list already emits. Changing "other" to "16:9" for portrait decks would quietly change what the other side sees.

Instead, `AspectRatio` keeps its exact results, and two properties sit beside it. `Orientacja` returns "landscape", "portrait", "square", or "unknown" when the size is not yet positive. `ProporcjeBezOrientacji` divides the longer side by the shorter one and classifies the result with the same targets as `AspectRatio`. A convenience flag, `JestPionowy`, sits next to `JestKeynote` for callers that only need a yes or no. It follows the existing pattern of an expression-bodied bool derived from other state.

To keep the two classifications from drifting apart, I move the 16:9 and 4:3 comparison into a private static helper. Both `AspectRatio` and the new proportion property call it. The 0.02 tolerance becomes a named constant, `TolerancjaProporcji`, and `Orientacja` uses it for its square check, so there is a single tolerance for everything shape-related.

`AspectRatio` keeps its own guard for non-positive sizes and still returns "other" there. The explanatory comment with the worked examples moves onto the helper, where the comparison now lives. At the division I leave a short note that portrait sizes intentionally stay "other" in this property. The header comment now mentions that the size also gives the orientation, so it stays true.

Edge cases:
- A size that is not read yet (0×0, or a negative value) gives "unknown" for orientation, "other" for both proportion properties, and false for `JestPionowy`. No division by zero happens.
- A square 540×540 deck has a ratio of exactly 1, so it is "square" and its proportions are "other".
- A near-square 545×540 deck has a ratio of about 1.009, which is within 0.02 of 1, so it is also "square" rather than landscape.
- A 1000×600 deck has a ratio of 1.667, so it stays "landscape" with "other" proportions.

Worked examples:
- 540×960: `AspectRatio` gives "other" today and afterwards; `Orientacja` gives "portrait"; `ProporcjeBezOrientacji` computes 960/540 = 1.778 and gives "16:9".
- 540×720: `AspectRatio` stays "other"; orientation is "portrait"; proportions are 1.333, which gives "4:3".
- 960×540: all three agree on a landscape "16:9".

Tests should pin down several things:
- `AspectRatio` is unchanged for these sizes: 960×540, 720×540, 1000×600, 540×960 and 0×0.
- The four orientation values, including the square tolerance at both ends.
- The portrait proportions, for 540×960 and 540×720.
- That `JestPionowy` is false for landscape, square and unread sizes.

None of the existing members change shape, and nothing in the rest of the program needs to move. Exposing the new values over RPC is left for later, where the deck description is built.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of one open presentation deck: its identity, file, lifecycle stage, slide size,
  * parsed slides and show-window details. Slides are numbered from 1, and the slide size is used to
- * classify the aspect ratio.
+ * classify the aspect ratio and the orientation (landscape, portrait or square).
  */
 using Welnerex.PPTBridge.Mac.Okna;
 using Welnerex.PPTBridge.Rpc;
@@ -13,6 +13,9 @@
 /// </summary>
 internal sealed class DeckMac
 {
+    /// <summary>Tolerancja porównań proporcji slajdu (16:9, 4:3, kwadrat).</summary>
+    private const double TolerancjaProporcji = 0.02;
+
     public required string DeckId { get; init; }
     public required string FilePath { get; init; }
     public required string FileHash { get; init; }
@@ -29,6 +32,9 @@
     public AplikacjaMac Aplikacja { get; init; } = AplikacjaMac.PowerPoint;
 
     public bool JestKeynote => Aplikacja == AplikacjaMac.Keynote;
+
+    /// <summary>True only for a read size that is taller than wide (beyond the square tolerance).</summary>
+    public bool JestPionowy => Orientacja == "portrait";
     public string? ShowId { get; set; }
 
     public uint? DisplayIdSali { get; set; }
@@ -72,16 +78,66 @@
                 return "other";
             }
 
-            double stosunek = SlideWidth / SlideHeight;
-            // Allows a ratio tolerance of 0.02. For example, 960×540 gives 1.778, which is "16:9".
-            // 720×540 gives 1.333, which is "4:3". 1000×600 gives 1.667, which is "other".
-            if (Math.Abs(stosunek - 16.0 / 9.0) < 0.02)
+            // Width over height, so a portrait 540×960 deck gives 0.5625 and stays "other" here;
+            // ProporcjeBezOrientacji names it whichever way round the slide is.
+            return KlasyfikujStosunek(SlideWidth / SlideHeight);
+        }
+    }
+
+    /// <summary>
+    /// "landscape" when the slide is wider than tall, "portrait" when taller than wide, "square" when
+    /// the ratio is within the same 0.02 tolerance of 1, and "unknown" while the size is not read.
+    /// </summary>
+    public string Orientacja
+    {
+        get
+        {
+            if (SlideWidth <= 0 || SlideHeight <= 0)
             {
-                return "16:9";
+                return "unknown";
             }
 
-            return Math.Abs(stosunek - 4.0 / 3.0) < 0.02 ? "4:3" : "other";
+            double stosunek = SlideWidth / SlideHeight;
+            if (Math.Abs(stosunek - 1.0) < TolerancjaProporcji)
+            {
+                return "square";
+            }
+
+            return stosunek > 1.0 ? "landscape" : "portrait";
         }
+    }
+
+    /// <summary>
+    /// Like AspectRatio, but compares the long side to the short side, so a portrait 540×960 deck
+    /// gives "16:9" and 540×720 gives "4:3". An unread size gives "other".
+    /// </summary>
+    public string ProporcjeBezOrientacji
+    {
+        get
+        {
+            if (SlideWidth <= 0 || SlideHeight <= 0)
+            {
+                return "other";
+            }
+
+            double dluzszy = Math.Max(SlideWidth, SlideHeight);
+            double krotszy = Math.Min(SlideWidth, SlideHeight);
+            return KlasyfikujStosunek(dluzszy / krotszy);
+        }
+    }
+
+    /// <summary>
+    /// Allows a ratio tolerance of 0.02. For example, 960×540 gives 1.778, which is "16:9".
+    /// 720×540 gives 1.333, which is "4:3". 1000×600 gives 1.667, which is "other".
+    /// </summary>
+    private static string KlasyfikujStosunek(double stosunek)
+    {
+        if (Math.Abs(stosunek - 16.0 / 9.0) < TolerancjaProporcji)
+        {
+            return "16:9";
+        }
+
+        return Math.Abs(stosunek - 4.0 / 3.0) < TolerancjaProporcji ? "4:3" : "other";
     }
 
     public required string Nazwa { get; init; }
